Every session is typed from scratch today. Steps that many sessions share, such as reaching the main menu or setting up a rider, have to be pasted in front of each script or piped in by hand. The input also cannot pull in another file. I want a command that runs the lines of a script file as if they were typed. I also want script files named on the command line after the platform and data folder to run before the typed input starts. A bad line in such a file should print its usual error and not end the file. A script that includes itself must not crash the host.

Today Main sets the platform and the data folder from the first two arguments and builds the scene. It then feeds each line of standard input to Run until input ends. Any later arguments are ignored. Run splits the line into words and switches on the first one. Each command sits inside one try, whose catch prints a single "error: " line, so a bad command never stops the session. Nothing lets one command stand for many lines. Input arrives as one flat stream, and shared setup has to be copied into every script.

The wanted feature is a new command, run FILE, that hands each line of the file to Run. Because Run is already the single entry point for a line, that covers everything. Comments starting with # and blank lines are skipped as usual. Every line gets its own try and catch, so a failing call inside the script prints its error and the next line still runs. A missing file makes File.ReadLines throw inside the try of the run line itself, and that is reported as one error line, like an unknown target. This needs System.IO, so the using list gains it.

The path is the rest of the line, joined from words after the first with single spaces. I don't take just words[1]. Run has already split on spaces and dropped empty entries, so taking the rest keeps a path with single spaces whole. Runs of spaces inside a path still collapse, which I accept for a scripting host. A bare "run" gives an empty path. File.ReadLines rejects that with an ArgumentException, which the catch prints.

Nesting is the real hazard. A script that contains "run" of itself, directly or through another file, would recurse through Run and RunScript until the stack overflows. A StackOverflowException cannot be caught, so the host would simply die. I keep a static depth counter. RunScript throws InvalidOperationException when the counter has reached 16, and it decrements in a finally so an exception from reading the file does not leave the count raised. The throw happens inside the Run call for the offending line, so it becomes one printed error, "error: scripts nested deeper than 16 at self.txt". The enclosing levels then carry on with their remaining lines. For a self-including script this means the lines after its run line execute once per level that started. That is ugly but finite and visible, and far better than a crash.

For the command line I considered building a fake "run " + path line and passing it to Run. That would split on spaces and break paths. So Main calls RunScript directly for each argument from index 2 on, after Scene.Build and before the console loop. Lines inside those files still go through Run and report their own errors. A missing file named on the command line, though, throws out of Main. I think that is right. It is a startup mistake in the arguments, in the same way that a misspelt platform already makes Enum.Parse throw before anything runs.

The help text printed for an unknown command gains "run FILE". The class summary now lists the extra arguments. The header comment of the file describes Main and the run command anew, because its old sentence said Main goes straight from building the scene to reading input.

As an example, take a file setup.txt holding "# reach menu", "frames 30" and "call Nope.x". Typing "run setup.txt" today hits the default branch and prints only the command list. With the change, the comment is skipped and thirty frames are stepped. Then "error: no Nope with x in the scene" is printed, and the prompt input continues. Starting the host with "Android data setup.txt" does the same before the first typed line. Today that third argument has no effect at all.

A test should pin down five things: lines of a file run in order, an error on one line does not stop the following lines, a missing file prints one error line, a self-including script prints the nesting error and returns instead of overflowing, and the depth counter is back to zero afterwards, so a second run of a valid script works.

@@ -1,19 +1,23 @@
 /*
  * Runs a scripted session against the scene. Main sets the platform and data folder, builds the
- * scene once, then hands each input line to Run until input ends. Run dispatches on the first
+ * scene once, runs any script files named after those two arguments, then hands each input line
+ * to Run until input ends. The run command hands each line of a file to Run as if it were typed,
+ * so scripts can share common steps. Run dispatches on the first
  * word. The call and set commands reach scene objects, components or static members by reflection
  * through Target, and Convert turns the typed words into parameter or field values.
  */
 using System;
 using System.Collections;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The host: builds the scene, then runs typed commands, one a line, until the end of the input.
-/// Arguments: the platform (Android by default) and the data folder (persistentDataPath).
+/// Arguments: the platform (Android by default), the data folder (persistentDataPath), then any
+/// script files, whose lines run before the typed input.
 /// </summary>
 public static class Program
 {
@@ -24,6 +28,12 @@
 		Application.platform = args.Length > 0 ? Enum.Parse<RuntimePlatform>(args[0]) : RuntimePlatform.Android;
 		Application.persistentDataPath = args.Length > 1 ? args[1] : "data";
 		Scene.Build();
+		// A missing script file here is a mistake in the arguments and ends the host, as a bad
+		// platform name does; a bad line inside a file is reported by Run and the file goes on.
+		for (int i = 2; i < args.Length; i++)
+		{
+			RunScript(args[i]);
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -84,8 +94,13 @@
 					}
 				}
 				break;
+			case "run":
+				// The rest of the line is the path, so a path may hold single spaces. Each line of the
+				// file goes through Run with its own try, so a failing line is reported and the next runs.
+				RunScript(string.Join(" ", words.Skip(1)));
+				break;
 			default:
-				Console.WriteLine("commands: frames N, press X Y, move X Y, release, call Target.Method args, set Target.field value, answer yes|no|ok, show");
+				Console.WriteLine("commands: frames N, press X Y, move X Y, release, call Target.Method args, set Target.field value, answer yes|no|ok, show, run FILE");
 				break;
 			}
 		}
@@ -94,6 +109,30 @@
 			// Reflection's Invoke wraps an exception thrown by the called member in
 			// TargetInvocationException, so the inner message is the one printed.
 			Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
+		}
+	}
+
+	static int depth;
+
+	static void RunScript(string path)
+	{
+		// A script that runs itself, directly or through others, would recurse until the stack
+		// overflows, which no catch can report; past this depth the run command throws instead.
+		if (depth >= 16)
+		{
+			throw new InvalidOperationException("scripts nested deeper than 16 at " + path);
+		}
+		depth++;
+		try
+		{
+			foreach (string line in File.ReadLines(path))
+			{
+				Run(line);
+			}
+		}
+		finally
+		{
+			depth--;
 		}
 	}
 
